The round result tells a losing player how much they lost, but not what their hand lacked. The row already works out whether the hand is a valid show, yet only the group labels receive that verdict, so a beginner cannot tell a missing pure sequence from a missing second sequence. A row that neither won nor dropped should state the gap in localised words: "No pure sequence", or "Second sequence missing" when a pure one is there. Winners, dropped players and valid shows get no such message. Result prefabs without a place for the text must keep working as they do today.

The row already knows more than it tells. By the time Bind reaches its last loop it holds two booleans, hasPureSequence and isValidShow, and it passes both to UpdateLabel on every group view. Nothing at the level of the row says which of the two requirements failed. What each group label makes of the booleans is decided in CardGroupView, but a label on one group is a poor place to explain a property of the whole hand. The row is the natural place for that sentence.

The rule is stated right above the loop: a valid show needs a pure sequence and a sequence count above one. That gives two distinct gaps. If hasPureSequence is false, the pure sequence is the thing to name, whatever the count is. If it is true and isValidShow is still false, the count must have failed, so the second sequence is missing. I can derive the message from the two existing booleans and need not restate the threshold, so the hint and the group labels cannot disagree if the rule is ever tuned.

I want this in a text element of its own. Appending it to textWinning is tempting because it needs no prefab work, but that string is a label plus an amount, and a test pins a dropped row to exactly "Drop: ₹-20". Mixing an explanation into it would blur its meaning and risk the layout. The cost of a new serialized field is that existing prefabs leave it unassigned, and LastHandManager holds a serialized PlayerResultItem, so such rows are in use. The field therefore has to be optional, and an unassigned one must mean no hint and nothing else.

That also settles where the localisation lookup goes. The two messages are new keys for LocalizeFontManager, and I still have to check what GetStringFor does with a key its tables lack; it probably falls back in some way, but I don't want to rely on that for rows that never display the text. So the method that writes the label takes the key, returns at once when the label is absent, and only then asks for the translation. The translations themselves have to be added wherever the existing keys live.

Winners need a deliberate exception. A player can win a round because everyone else dropped, and the hand may then hold no sequence at all. Telling that winner "No pure sequence" would be confusing, so the hint is suppressed when isWinner is set, while the group labels go on receiving the same booleans as before. A hand that passes the sequence rule also gets no hint, even for a player who lost. I avoid a positive "valid show" message there, because that player may still hold ungrouped cards and the praise would mislead.

Dropped rows leave Bind early, before any verdict exists. If the hint were only set at the end, a dropped row would keep whatever placeholder the prefab carries, or the text of an earlier result if the same row is bound again. Clearing it next to the two SetActive calls, ahead of the return, covers both cases with one call. Clearing hides the object as well as emptying the text, so a layout group does not reserve space for a blank line.

Take a losing hand with one pure sequence and no other sequence. hasPureSequence is true, the count is 1, and 1 > 1 is false, so isValidShow is false. Today the group labels get true and false and the row adds nothing; afterwards they get the same values and the row also reads "Second sequence missing", or its translation. Take a losing hand with two sequences that both lean on a joker: hasPureSequence is false, the count is 2, and the row reads "No pure sequence".

Tests should pin those two hands, plus a losing hand with a pure sequence and a second sequence, where the hint object is inactive. A winner with no sequence and a dropped player should both end with it inactive, the latter also after the same row previously showed a hint. One more case should bind a losing hand with the label unassigned and confirm that it completes without asking for either new key.

@@ -3,7 +3,8 @@
  * winner, drop or lost. Dropped players get the closed-cards object and no card groups. Other
  * players' card string is split into groups, and each group becomes a view built from the
  * configured prefab. The groups are then read back from the views to decide whether the show is
- * valid, and every group label is updated with that verdict.
+ * valid, and every group label is updated with that verdict. A player who neither won nor dropped
+ * also gets a hint naming the sequence the hand lacks, if the prefab has a label for it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     [SerializeField] TextMeshProUGUI textWinning;
     [SerializeField] Transform cardsContent;
     [SerializeField] GameObject closeCards;
+    // Optional: a row whose prefab leaves this unassigned shows no hint.
+    [SerializeField] TextMeshProUGUI textShowHint;
+
+    // Localisation keys of the hints.
+    const string PureSequenceMissing = "No pure sequence";
+    const string SecondSequenceMissing = "Second sequence missing";
 
     /// <summary>
     /// Winner is checked before drop, so a result flagged as both is labelled as a winner.
@@ -38,6 +45,9 @@
 
         closeCards.SetActive(playerResult.isDrop);
         cardsContent.gameObject.SetActive(!playerResult.isDrop);
+        // Cleared before the early return below, so a dropped row never keeps a placeholder or the
+        // hint of an earlier result.
+        SetShowHint(null);
         // Only the label and the closed-cards object are needed for a dropped player, so card
         // building stops here.
         if (playerResult.isDrop) return;
@@ -69,5 +79,27 @@
         foreach (var cardGroupView in transform.GetComponentsInChildren<CardGroupView>()) {
             cardGroupView.UpdateLabel(jokerCard, false, hasPureSequence, isValidShow);
         }
+
+        SetShowHint(GetShowHintKey(playerResult.isWinner, hasPureSequence, isValidShow));
+    }
+
+    /// <summary>
+    /// Returns the key of the hint for the first requirement the hand misses, or null for no hint.
+    /// A winner gets none: the round can be won with an unfinished hand when all others drop.
+    /// </summary>
+    static string GetShowHintKey(bool isWinner, bool hasPureSequence, bool isValidShow) {
+        if (isWinner || isValidShow) return null;
+        return hasPureSequence ? SecondSequenceMissing : PureSequenceMissing;
+    }
+
+    /// <summary>
+    /// Shows the localised hint for the key, or hides the hint label when the key is null.
+    /// </summary>
+    void SetShowHint(string key) {
+        if (textShowHint == null) return;
+
+        var hasHint = key != null;
+        textShowHint.text = hasHint ? LocalizeFontManager.Instance.GetStringFor(key) : string.Empty;
+        textShowHint.gameObject.SetActive(hasHint);
     }
 }
